The duct-system tests build one fixed branch, 1000 m³/h straight on and 500 m³/h to the side, and most of what they check concerns the main duct alone. A wrong length, friction loss, grid width or written-back height on the straight or side duct can go unnoticed, and so can a mistake that only shows when the side duct carries as much air as the straight one, or more. We want every duct of the branch held to its own flow, length and section, and search and design exercised with other flow splits too. No existing check may be weakened.

The starting point is what the present tests actually look at. TeeBranch takes no input beyond its three out parameters: it always models 1500 m³/h into the tee, 1000 straight on and 500 to the side, with lengths of 10, 10 and 8 metres. The design test then works out velocity, hydraulic diameter, Rm and friction loss for the main duct only. For the side duct it checks the local loss, the total and the tee's side coefficient. The straight duct is not asserted on at all in that test.

That leaves concrete holes. The friction check is s.Rm * 10 on the main duct, and the straight run is also 10 m long. A checker that used the main duct's length for every duct would satisfy it. The side duct is the only one with a different length, and its friction loss enters only through FrictionalResistance + ShockResistance, which compares the object with itself. With a side Rm of 1.5 Pa/m, a wrong friction loss of 15 Pa passes today as long as the total includes the same 15. Held to its own 8 metres, the expected value is 12 and the test fails.

The other tests show the same pattern. The search test reads the flow of the main duct alone. The window test reads the width in row 0 before design and the main duct's row after it. The write-back test checks width and height on the main duct, width on the side duct, and nothing on the straight one. Every duct is modelled at 500 x 250 mm, so a straight duct left at 0.5 / 0.3048, about 1.640 ft, passes today whatever size design gave it. A side duct whose height is never written passes as well.

The second gap is the split itself. The straight run always carries twice the side flow, so nothing distinguishes a tee whose side is found from geometry from one whose side is simply the outlet with less air. I expect the search goes by connector direction, but that still has to be confirmed, and a branch with the flows swapped is the direct way to pin it. At 500 straight and 1000 side, the side must still be the duct on the tee's third connector.

The expected values depend on data the tests currently discard. A Duct holds its flow in ft³/s and its length only through its curve, so a test that wants to check all three ducts has to repeat the modelling numbers. I therefore want the branch to carry, for each duct, the flow in m³/h and the length in metres it was built with. The tests can then loop over the ducts and derive each expectation from the input rather than from the checker's own answer.

That makes an object a better fit than the three out parameters. Adding flows and lengths as further out parameters would make every call site longer, and most tests would ignore them. A small class for one duct and a class for the whole branch keep construction in one place. Keeping the name TeeBranch means the description of the test helpers still reads correctly. Its constructor defaults to 1000 and 500, so tests that do not care about the split get the same flows as now.

The main flow is the sum of the two terminal flows rather than a third argument. A branch whose main duct disagreed with its terminals would be a different and ambiguous case: the expected result would depend on whether the checker trusts the duct or adds up the terminals. With the sum, the two readings agree, and 500 plus 1000 gives the same 1500 as before. The positions are still written in metres and converted to feet, and the connections are still made inside the transaction in the same order.

The loss check becomes one helper that takes the document and one modelled duct. It reads the section the checker currently holds, then computes velocity from the modelled flow and hydraulic diameter from width and height. Rm uses the constants already in the design test: viscosity 15.06e-6, roughness 0.00015 m and density 1.205. Friction is Rm times the modelled length, local loss is the coefficient times the duct's own dynamic pressure, and the total is their sum. Deriving the velocity from the input flow matters, because taking it from s.Velocity would let a wrong velocity confirm itself.

I do not want to lose the fixed answer, though. A helper that reads the section back cannot tell whether the section is the right one, so the check that 1500 m³/h gives 400 x 160 stays. With that size pinned, the helper works with an area of 0.064 m² and a velocity of about 6.51 m/s for the main duct, the same numbers the test spells out today. The condition that the side coefficient is above 1 also stays, but only for the present split, since I have no reason to claim it for every ratio.

For the other splits I choose 500/1000 and 750/750. The first reverses the roles of the outlets and the second removes the difference between them. I do not state sizes for these ducts, because they come from the specification table and I would only be guessing. The loss relations and the comparison of the tee's side coefficient with DistributaryCLR_90Rectangle_B hold for whatever size is chosen, and that is what these cases should pin down. In the 500/1000 case the side duct has to show 0.2778 m³/s, where the present branch can only ever give it 0.1389.

Both edit windows deserve the same treatment. The duct window test changes the main duct to 500 mm and checks width and velocity, but never looks at friction afterwards. Running OnCheck there, as the local-loss test already does, and then checking all three ducts shows that the losses follow the new section and that the check keeps the typed width. I call the check first because I cannot assume the window itself recalculates every loss; the velocity assertion directly after the window remains as it is.

In the local-loss test the typed 1.5 stays pinned on the side duct, and the same helper then covers all three ducts after the check. This catches a recalculation that honours the typed coefficient but leaves the total or another duct inconsistent. In the main window test, each row is matched by its Tag and compared with the width its duct holds, while the literal 400 for the main duct stays so that two wrong values cannot simply agree.

The write-back loop compares width and height of every duct with the designed section converted from mm to feet, and it subsumes the single width check on the side duct. The literal 0.4 and 0.16 on the main duct stay. I leave the tee at its connector 0 width: the sizes on the other two connectors probably follow their ducts, but that needs checking before a test demands it. The Excel test and the refused-pick test only need to obtain their document from the new object.

One drawback is that a failed assertion inside a loop does not name the duct. The expected value usually gives it away, since the flows and lengths are known, and a separate test for each duct would rebuild and redesign the branch every time. The flow splits are separate theory cases, so a failure there does report its two flows. Nothing outside the tests changes; if one of the wider checks fails, it points at something the current assertions let through, or at an assumption of mine about the checker that needs correcting.

@@ -98,37 +98,72 @@
         }
 
         /// <summary>
-        /// The main duct (10 m, 1500 m³/h) into a tee; on from the tee 10 m to a 1000 m³/h
-        /// terminal, and from its side 8 m to a 500 m³/h terminal.
-        /// </summary>
-        private static Document TeeBranch(out Duct main, out Duct straight, out Duct side)
-        {
-            Document doc = new Document();
-            // m is one metre in feet, so 10 * m is 10 m.
-            double m = 1 / Foot;
-            main = AddDuct(doc, new XYZ(0, 0, 0), new XYZ(10 * m, 0, 0), 1500);
-            straight = AddDuct(doc, new XYZ(10 * m, 0, 0), new XYZ(20 * m, 0, 0), 1000);
-            side = AddDuct(doc, new XYZ(10 * m, 0, 0), new XYZ(10 * m, 8 * m, 0), 500);
-            FamilyInstance fi = new FamilyInstance();
-            // The tee's connector 0 faces -X toward the main duct, 1 faces +X toward the straight
-            // duct, and 2 faces +Y toward the side duct.
-            FamilyInstance tee = AddInstance(doc, BuiltInCategory.OST_DuctFitting, new MechanicalFitting(fi) { PartType = PartType.Tee }, fi,
-                new XYZ(10 * m, 0, 0), new XYZ(-1, 0, 0), new XYZ(1, 0, 0), new XYZ(0, 1, 0));
-            FamilyInstance end = AddTerminal(doc, new XYZ(20 * m, 0, 0), new XYZ(-1, 0, 0), 1000);
-            FamilyInstance sideEnd = AddTerminal(doc, new XYZ(10 * m, 8 * m, 0), new XYZ(0, -1, 0), 500);
-            Transaction t = new Transaction(doc, "connect");
-            t.Start();
-            // Each duct's connector 1 is its end point, so the main duct's end meets the tee and
-            // the search runs from the main duct's start at the origin.
-            main.ConnectorManager.Lookup(1).ConnectTo(tee.MEPModel.ConnectorManager.Lookup(0));
-            tee.MEPModel.ConnectorManager.Lookup(1).ConnectTo(straight.ConnectorManager.Lookup(0));
-            tee.MEPModel.ConnectorManager.Lookup(2).ConnectTo(side.ConnectorManager.Lookup(0));
-            straight.ConnectorManager.Lookup(1).ConnectTo(end.MEPModel.ConnectorManager.Lookup(0));
-            side.ConnectorManager.Lookup(1).ConnectTo(sideEnd.MEPModel.ConnectorManager.Lookup(0));
-            // The connections are made inside a transaction, which is committed before the
-            // document is returned.
-            t.Commit();
-            return doc;
+        /// One duct of the branch with the flow (m³/h) and the length (m) it is modelled with, so
+        /// that a test can work out what the checker should hold for it.
+        /// </summary>
+        private sealed class Run
+        {
+            public readonly Duct Duct;
+            public readonly double Flow;
+            public readonly double Length;
+
+            public Run(Duct duct, double flow, double length)
+            {
+                Duct = duct;
+                Flow = flow;
+                Length = length;
+            }
+
+            public int Id { get { return Duct.Id.IntegerValue; } }
+        }
+
+        /// <summary>
+        /// The main duct (10 m) into a tee; on from the tee 10 m to one terminal, and from its
+        /// side 8 m to another. The flows given are those of the two terminals in m³/h, and the
+        /// main duct carries their sum.
+        /// </summary>
+        private sealed class TeeBranch
+        {
+            public readonly Document Doc = new Document();
+            public readonly Run Main;
+            public readonly Run Straight;
+            public readonly Run Side;
+
+            public TeeBranch(double straightFlow = 1000, double sideFlow = 500)
+            {
+                double mainFlow = straightFlow + sideFlow;
+                Main = new Run(AddDuct(Doc, At(0, 0), At(10, 0), mainFlow), mainFlow, 10);
+                Straight = new Run(AddDuct(Doc, At(10, 0), At(20, 0), straightFlow), straightFlow, 10);
+                Side = new Run(AddDuct(Doc, At(10, 0), At(10, 8), sideFlow), sideFlow, 8);
+                FamilyInstance fi = new FamilyInstance();
+                // The tee's connector 0 faces -X toward the main duct, 1 faces +X toward the
+                // straight duct, and 2 faces +Y toward the side duct.
+                FamilyInstance tee = AddInstance(Doc, BuiltInCategory.OST_DuctFitting, new MechanicalFitting(fi) { PartType = PartType.Tee }, fi,
+                    At(10, 0), new XYZ(-1, 0, 0), new XYZ(1, 0, 0), new XYZ(0, 1, 0));
+                FamilyInstance end = AddTerminal(Doc, At(20, 0), new XYZ(-1, 0, 0), straightFlow);
+                FamilyInstance sideEnd = AddTerminal(Doc, At(10, 8), new XYZ(0, -1, 0), sideFlow);
+                // The connections are made inside a transaction, which is committed before the
+                // branch is handed to a test.
+                Transaction t = new Transaction(Doc, "connect");
+                t.Start();
+                // Each duct's connector 1 is its end point, so the main duct's end meets the tee
+                // and the search runs from the main duct's start at the origin.
+                Main.Duct.ConnectorManager.Lookup(1).ConnectTo(tee.MEPModel.ConnectorManager.Lookup(0));
+                tee.MEPModel.ConnectorManager.Lookup(1).ConnectTo(Straight.Duct.ConnectorManager.Lookup(0));
+                tee.MEPModel.ConnectorManager.Lookup(2).ConnectTo(Side.Duct.ConnectorManager.Lookup(0));
+                Straight.Duct.ConnectorManager.Lookup(1).ConnectTo(end.MEPModel.ConnectorManager.Lookup(0));
+                Side.Duct.ConnectorManager.Lookup(1).ConnectTo(sideEnd.MEPModel.ConnectorManager.Lookup(0));
+                t.Commit();
+            }
+
+            /// <summary>All three ducts, for the checks that hold for each of them.</summary>
+            public Run[] Runs { get { return new[] { Main, Straight, Side }; } }
+
+            private static XYZ At(double x, double y)
+            {
+                // The positions are given in metres; the model stores feet.
+                return new XYZ(x / Foot, y / Foot, 0);
+            }
         }
 
         private static void Tables()
@@ -176,6 +211,45 @@
             return ((HYDuctSystem)document.GetType().GetProperty("DuctSystem").GetValue(document)).Pipelines.Cast<HYDuctStraight>().Single(s => s.Id == duct.Id.IntegerValue);
         }
 
+        /// <summary>
+        /// Works out the velocity and the losses of one duct from the flow and length it was
+        /// modelled with and the section it now has, and compares them with what the checker holds.
+        /// </summary>
+        private static void AssertLosses(object document, Run run)
+        {
+            HYDuctStraight s = Straight(document, run.Duct);
+            Assert.Equal(HYShapeProfile.Rectangular, s.Shape);
+            Assert.Equal(run.Flow / 3600, s.Flow, 9);
+            // The section is held in mm, the formulas need metres.
+            double w = s.Width / 1000.0;
+            double h = s.Height / 1000.0;
+            double v = run.Flow / 3600 / (w * h);
+            Assert.Equal(v, s.Velocity, 9);
+            // The hydraulic diameter is 4A over the perimeter.
+            double d = 4 * w * h / (2 * (w + h));
+            // The Reynolds number uses an air viscosity of 15.06e-6 m²/s, and the relative
+            // roughness is 0.15 mm over d.
+            double lambda = Hydrokinetics.x_TF_CW(v * d / 15.06e-6, 0.00015 / d);
+            // Rm is the Darcy-Weisbach loss per metre, λ / d · ρv² / 2, with air at 1.205 kg/m³.
+            Assert.Equal(lambda / d * 1.205 * v * v / 2, s.Rm, 9);
+            Assert.Equal(s.Rm * run.Length, s.FrictionalResistance, 9);
+            // The local loss uses the duct's own velocity, not that of the duct before it.
+            Assert.Equal(s.Coefficient * 1.205 * v * v / 2, s.ShockResistance, 9);
+            // A duct's total resistance is its friction loss plus its local loss.
+            Assert.Equal(s.FrictionalResistance + s.ShockResistance, s.Resistance, 9);
+        }
+
+        /// <summary>
+        /// The tee's side ζ: the branch correlation of the inflow and the side duct's own flow and
+        /// section.
+        /// </summary>
+        private static void AssertSideCoefficient(object document, TeeBranch branch)
+        {
+            HYDuctStraight s = Straight(document, branch.Main.Duct);
+            HYDuctStraight sideDuct = Straight(document, branch.Side.Duct);
+            Assert.Equal(Hydrokinetics.DistributaryCLR_90Rectangle_B(s.Flow, s.Section.Area, sideDuct.Flow, sideDuct.Section.Area), ((HYDuctTee)s.Next).SideCofficient, 9);
+        }
+
         [Fact]
         public void Command_without_a_pick_is_cancelled_after_putting_the_duct_tables_in_the_user_folder()
         {
@@ -186,93 +260,96 @@
             Assert.True(File.Exists(Path.Combine(HYDataAccess.DataFolder, "HYDuctSpecifications.xml")));
         }
 
-        [Fact]
-        public void Search_from_the_picked_duct_gives_the_tee_and_a_branch_for_each_terminal()
-        {
-            Duct main, straight, side;
-            Document doc = TeeBranch(out main, out straight, out side);
-            HYDuctSystem system = SearchFrom(doc, main);
+        [Theory]
+        [InlineData(1000.0, 500.0)]
+        [InlineData(500.0, 1000.0)]
+        public void Search_from_the_picked_duct_gives_the_tee_and_a_branch_for_each_terminal(double straightFlow, double sideFlow)
+        {
+            TeeBranch branch = new TeeBranch(straightFlow, sideFlow);
+            HYDuctSystem system = SearchFrom(branch.Doc, branch.Main.Duct);
             // The system's pipelines are exactly the three ducts; the tee and terminals are not
             // among them.
-            Assert.Equal(new[] { main.Id.IntegerValue, straight.Id.IntegerValue, side.Id.IntegerValue }.OrderBy(i => i), system.Pipelines.Select(p => p.Id).OrderBy(i => i));
-            // The tee is reached as the main duct's Next, and its Side is the duct on connector 2.
-            HYDuctTee tee = (HYDuctTee)system.Pipelines.Single(p => p.Id == main.Id.IntegerValue).Next;
-            Assert.Equal(side.Id.IntegerValue, tee.Side.Id);
+            Assert.Equal(branch.Runs.Select(r => r.Id).OrderBy(i => i), system.Pipelines.Select(p => p.Id).OrderBy(i => i));
+            // The tee is reached as the main duct's Next, and its Side is the duct on connector 2,
+            // also when that duct carries more air than the straight one.
+            HYDuctTee tee = (HYDuctTee)system.Pipelines.Single(p => p.Id == branch.Main.Id).Next;
+            Assert.Equal(branch.Side.Id, tee.Side.Id);
             // There is one branch for each terminal.
             Assert.Equal(2, system.Branches.Count);
-            // The flow is held in m³/s: 1500 / 3600 ≈ 0.4167.
-            Assert.Equal(1500.0 / 3600, system.Pipelines.Single(p => p.Id == main.Id.IntegerValue).Flow, 9);
+            // The flow is held in m³/s: 1500 / 3600 ≈ 0.4167 for the main duct.
+            foreach (Run run in branch.Runs)
+                Assert.Equal(run.Flow / 3600, system.Pipelines.Single(p => p.Id == run.Id).Flow, 9);
         }
 
         [Fact]
         public void Design_sizes_each_duct_by_its_design_velocity_and_sums_its_losses()
         {
-            Duct main, straight, side;
-            Document doc = TeeBranch(out main, out straight, out side);
-            object document = DesignedDocument(doc, main);
-            HYDuctStraight s = Straight(document, main);
-            // 1500 m³/h at 6 m/s needs 0.069 m²: 400x160 is the size the table gives.
-            Assert.Equal(HYShapeProfile.Rectangular, s.Shape);
+            TeeBranch branch = new TeeBranch();
+            object document = DesignedDocument(branch.Doc, branch.Main.Duct);
+            HYDuctStraight s = Straight(document, branch.Main.Duct);
+            // 1500 m³/h at 6 m/s needs 0.069 m²: 400x160 is the size the table gives. The velocity
+            // is then 0.4167 m³/s over 0.064 m², about 6.51 m/s.
             Assert.Equal(new[] { 400, 160 }, new[] { s.Width, s.Height });
-            // The velocity is 0.4167 m³/s over 0.4 x 0.16 = 0.064 m², about 6.51 m/s.
-            double v = 1500.0 / 3600 / (0.4 * 0.16);
-            Assert.Equal(v, s.Velocity, 9);
-            // The hydraulic diameter is 4A over the perimeter: 4 x 0.064 / 1.12 ≈ 0.2286 m.
-            double d = 4 * 0.4 * 0.16 / (2 * (0.4 + 0.16));
-            // The Reynolds number uses an air viscosity of 15.06e-6 m²/s, about 98,800 here. The
-            // relative roughness is 0.15 mm over d, about 0.00066.
-            double lambda = Hydrokinetics.x_TF_CW(v * d / 15.06e-6, 0.00015 / d);
-            // Rm is the Darcy-Weisbach loss per metre, λ / d · ρv² / 2, with air at 1.205 kg/m³.
-            Assert.Equal(lambda / d * 1.205 * v * v / 2, s.Rm, 9);
-            // The main duct is 10 m long, so its friction loss is 10 Rm.
-            Assert.Equal(s.Rm * 10, s.FrictionalResistance, 9);
+            foreach (Run run in branch.Runs)
+                AssertLosses(document, run);
             // The side duct carries the tee's side loss: ζ referred to its own velocity.
-            HYDuctStraight sideDuct = Straight(document, side);
-            // The dynamic pressure uses the side duct's own velocity, not the main's.
-            Assert.Equal(sideDuct.Coefficient * 1.205 * sideDuct.Velocity * sideDuct.Velocity / 2, sideDuct.ShockResistance, 9);
-            Assert.True(sideDuct.Coefficient > 1);
-            // The tee's side ζ: the branch correlation of the inflow and the side duct's own flow and section.
-            Assert.Equal(Hydrokinetics.DistributaryCLR_90Rectangle_B(s.Flow, s.Section.Area, sideDuct.Flow, sideDuct.Section.Area), ((HYDuctTee)s.Next).SideCofficient, 9);
-            // A duct's total resistance is its friction loss plus its local loss.
-            Assert.Equal(sideDuct.FrictionalResistance + sideDuct.ShockResistance, sideDuct.Resistance, 9);
+            Assert.True(Straight(document, branch.Side.Duct).Coefficient > 1);
+            AssertSideCoefficient(document, branch);
+        }
+
+        [Theory]
+        [InlineData(500.0, 1000.0)]
+        [InlineData(750.0, 750.0)]
+        public void Design_holds_each_duct_to_its_own_flow_when_the_tee_splits_otherwise(double straightFlow, double sideFlow)
+        {
+            TeeBranch branch = new TeeBranch(straightFlow, sideFlow);
+            object document = DesignedDocument(branch.Doc, branch.Main.Duct);
+            // The sizes are left to the table; the losses must follow from whatever it gives.
+            foreach (Run run in branch.Runs)
+                AssertLosses(document, run);
+            AssertSideCoefficient(document, branch);
         }
 
         [Fact]
         public void Main_window_shows_the_system_in_its_grid_and_refreshes_it_after_design()
         {
-            Duct main, straight, side;
-            Document doc = TeeBranch(out main, out straight, out side);
+            TeeBranch branch = new TeeBranch();
             Tables();
             // The main form is built on the active UI document without being shown.
-            using (Form form = (Form)New("MainForm", TestHost.Open(doc).ActiveUIDocument))
+            using (Form form = (Form)New("MainForm", TestHost.Open(branch.Doc).ActiveUIDocument))
             {
                 // Attach hands the searched system to the window, which fills its grid.
-                Call(form, "Attach", SearchFrom(doc, main));
+                Call(form, "Attach", SearchFrom(branch.Doc, branch.Main.Duct));
                 Assert.Equal(3, form.MainMenuStrip.Items.Count);
                 object view = Field<object>(form, "m_view");
                 // The DataGridView sits one level down, inside the view's grid object.
                 DataGridView grid = Field<DataGridView>(Field<object>(view, "grid"), "grid");
                 Assert.Equal(3, grid.Rows.Count);
-                // Before design the grid shows the model's 500 mm width.
-                Assert.Equal("500", grid.Rows[0].Cells["Width"].Value);
-                Assert.True((bool)Call(Field<object>(form, "m_document"), "OnDesign"));
+                // Before design the grid shows the model's 500 mm width for every duct.
+                foreach (DataGridViewRow row in grid.Rows)
+                    Assert.Equal("500", row.Cells["Width"].Value);
+                object document = Field<object>(form, "m_document");
+                Assert.True((bool)Call(document, "OnDesign"));
                 // UpdateData is called with false to refresh the grid from the designed values.
                 Call(view, "UpdateData", false);
-                // Rows carry the Revit duct id in their Tag, which is how the main duct's row is
-                // found.
-                Assert.Equal("400", grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Tag == main.Id.IntegerValue).Cells["Width"].Value);
-                // The grid shows the flow per hour; the duct keeps it per second.
-                Assert.Equal(1500.0 / 3600, Straight(Field<object>(form, "m_document"), main).Flow, 6);
+                // Rows carry the Revit duct id in their Tag, which is how a duct's row is found.
+                Assert.Equal("400", grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Tag == branch.Main.Id).Cells["Width"].Value);
+                foreach (Run run in branch.Runs)
+                {
+                    HYDuctStraight s = Straight(document, run.Duct);
+                    Assert.Equal(s.Width.ToString(), grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Tag == run.Id).Cells["Width"].Value);
+                    // The grid shows the flow per hour; the duct keeps it per second.
+                    Assert.Equal(run.Flow / 3600, s.Flow, 6);
+                }
             }
         }
 
         [Fact]
         public void Duct_window_recalculates_the_duct_for_the_width_typed_and_hands_it_back()
         {
-            Duct main, straight, side;
-            Document doc = TeeBranch(out main, out straight, out side);
-            object document = DesignedDocument(doc, main);
-            HYDuctStraight s = Straight(document, main);
+            TeeBranch branch = new TeeBranch();
+            object document = DesignedDocument(branch.Doc, branch.Main.Duct);
+            HYDuctStraight s = Straight(document, branch.Main.Duct);
             // The edit window is built on the main duct after design, when it is 400 x 160.
             using (Form form = (Form)New("DuctModifyForm", s, document))
             {
@@ -289,15 +366,19 @@
             // After the window closes, the duct is 500 wide and keeps its 160 height: 0.4167 /
             // (0.5 x 0.16) ≈ 5.21 m/s.
             Assert.Equal(1500.0 / 3600 / (0.5 * 0.16), s.Velocity, 9);
+            // The check keeps the typed width and brings the losses of every duct in line.
+            Assert.True((bool)Call(document, "OnCheck"));
+            Assert.Equal(new[] { 500, 160 }, new[] { s.Width, s.Height });
+            foreach (Run run in branch.Runs)
+                AssertLosses(document, run);
         }
 
         [Fact]
         public void Local_loss_window_saves_the_coefficient_typed_and_check_uses_it()
         {
-            Duct main, straight, side;
-            Document doc = TeeBranch(out main, out straight, out side);
-            object document = DesignedDocument(doc, main);
-            HYDuctStraight sideDuct = Straight(document, side);
+            TeeBranch branch = new TeeBranch();
+            object document = DesignedDocument(branch.Doc, branch.Main.Duct);
+            HYDuctStraight sideDuct = Straight(document, branch.Side.Duct);
             using (Form form = (Form)New("DuctAttachInfoForm", sideDuct, false))
             {
                 DataGridView grid = Field<DataGridView>(form, "hyGridView1");
@@ -314,14 +395,16 @@
             Assert.Equal(1.5, sideDuct.Coefficient, 9);
             // The side duct's local loss now uses ζ = 1.5 with its own velocity.
             Assert.Equal(1.5 * 1.205 * sideDuct.Velocity * sideDuct.Velocity / 2, sideDuct.ShockResistance, 9);
+            // The totals follow the typed value, and the other ducts stay consistent.
+            foreach (Run run in branch.Runs)
+                AssertLosses(document, run);
         }
 
         [Fact]
         public void Excel_book_holds_the_calculation_sheet_with_one_row_a_duct()
         {
-            Duct main, straight, side;
-            Document doc = TeeBranch(out main, out straight, out side);
-            object document = DesignedDocument(doc, main);
+            TeeBranch branch = new TeeBranch();
+            object document = DesignedDocument(branch.Doc, branch.Main.Duct);
             string folder = Path.Combine(Path.GetTempPath(), "ductsystem-excel-" + Guid.NewGuid().ToString("N"));
             // The variable names the folder the book is written to; it is cleared in finally so
             // later tests do not pick it up.
@@ -350,18 +433,22 @@
         [Fact]
         public void Assigning_back_sets_the_designed_sizes_on_the_ducts_and_the_tee()
         {
-            Duct main, straight, side;
-            Document doc = TeeBranch(out main, out straight, out side);
-            object document = DesignedDocument(doc, main);
+            TeeBranch branch = new TeeBranch();
+            object document = DesignedDocument(branch.Doc, branch.Main.Duct);
             // Update writes the designed sizes into the Revit elements, converting mm to feet.
-            Assert.True((bool)Call(New("RevitDuctSystemUpdate", document, doc), "Update"));
+            Assert.True((bool)Call(New("RevitDuctSystemUpdate", document, branch.Doc), "Update"));
             // 400 mm is written as 0.4 / 0.3048 ≈ 1.312 ft.
+            Duct main = branch.Main.Duct;
             Assert.Equal(0.4 / Foot, main.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble(), 9);
             Assert.Equal(0.16 / Foot, main.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).AsDouble(), 9);
-            HYDuctStraight sideDuct = Straight(document, side);
-            // The side duct's designed width goes from mm to m to feet.
-            Assert.Equal(sideDuct.Width / 1000.0 / Foot, side.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble(), 9);
-            FamilyInstance tee = doc.Elements.OfType<FamilyInstance>().Single(f => f.MEPModel is MechanicalFitting);
+            foreach (Run run in branch.Runs)
+            {
+                HYDuctStraight s = Straight(document, run.Duct);
+                // Each duct's designed width and height go from mm to m to feet.
+                Assert.Equal(s.Width / 1000.0 / Foot, run.Duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble(), 9);
+                Assert.Equal(s.Height / 1000.0 / Foot, run.Duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).AsDouble(), 9);
+            }
+            FamilyInstance tee = branch.Doc.Elements.OfType<FamilyInstance>().Single(f => f.MEPModel is MechanicalFitting);
             // The tee's connector 0 takes the main duct's new width.
             Assert.Equal(0.4 / Foot, tee.MEPModel.ConnectorManager.Lookup(0).Width, 9);
         }
@@ -369,8 +456,7 @@
         [Fact]
         public void A_pick_outside_the_duct_system_is_asked_again_and_no_pick_ends_the_search()
         {
-            Duct main, straight, side;
-            Document doc = TeeBranch(out main, out straight, out side);
+            Document doc = new TeeBranch().Doc;
             Element other = doc.AddElement(new Wall { Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls) });
             Autodesk.Revit.UI.Selection.Selection.Picks.Clear();
             // The wall is the only queued pick and is not part of a duct system.
